The ES2 round-trip tests only check that reading consumes exactly the bytes that were written. If Write emits fields that Read never restores on the copy, the tests still pass. Light saves should also prove that saving the loaded light again gives identical bytes.

The RoundTrip helper writes a value through an ES2Type into a MemoryStream, rewinds it, reads it back, and asserts that stream.Length equals stream.Position. That proves Write and Read agree on the layout. It does not prove the copy carries everything that was stored. If Read skips a field and puts a default on the copy, the length check still holds, and the field-by-field asserts only catch it for the properties a test names. Writing the copy a second time and comparing the bytes catches every stored field at once.

I want this as an opt-in parameter on RoundTrip, not as default behaviour, because the material test cannot meet it. Its bump map is a RenderTexture, and the test expects the copy to have no _BumpMap property. Whatever the first write records for that slot, a second write from the copy can differ, and that is intended. So I add a bool rewrite defaulting to false. The material call keeps its current meaning. Both light calls pass rewrite: true. The helper's summary and the light test's comments must now say that writing the copy again must give the same bytes.

The rewrite path writes the read value with a fresh ES2Writer into a second MemoryStream. It then compares stream.ToArray() with again.ToArray(). ToArray works even after the writer has been disposed. The existing code already sets stream.Position after disposing the writer, so disposing evidently leaves the stream usable. The length check stays in place and runs first, so a layout mismatch is still reported on its own.

For example, suppose the Light reader restored every property except cullingMask. Today a test that did not assert cullingMask would pass. With rewrite, the original writes 5 and the copy writes its default, so the byte arrays differ and the test fails. With the cookie set, the second write encodes the copy's 2 by 1 texture. The copy's pixels already equal (1, 2, 3, 4) and (5, 6, 7, 8), so a deterministic encoding yields the same bytes.

@@ -156,8 +156,9 @@
             light.cullingMask = 5;
 
             // No cookie was set, so the copy's cookie must read back as null. Intensity, color,
-            // type, culling mask and shadow resolution must all survive the round trip.
-            var copy = (Light)RoundTrip(new EasySaveLoadLight(), light);
+            // type, culling mask and shadow resolution must all survive the round trip, and
+            // writing the copy again must give exactly the bytes written for the original.
+            var copy = (Light)RoundTrip(new EasySaveLoadLight(), light, rewrite: true);
             Assert.Equal((2.5f, new Color(1, 0.5f, 0.25f), LightType.Spot, 5), (copy.intensity, copy.color, copy.type, copy.cullingMask));
             Assert.Equal(UnityEngine.Rendering.LightShadowResolution.High, copy.shadowResolution);
             Assert.Null(copy.cookie);
@@ -166,8 +167,9 @@
             // values exactly.
             var cookie = new Texture2D(2, 1);
             cookie.SetPixels32(new[] { new Color32(1, 2, 3, 4), new Color32(5, 6, 7, 8) });
+            // values exactly, and rewriting the copy with its cookie must again match byte for byte.
             light.cookie = cookie;
-            copy = (Light)RoundTrip(new EasySaveLoadLight(), light);
+            copy = (Light)RoundTrip(new EasySaveLoadLight(), light, rewrite: true);
             Assert.Equal(cookie.GetPixels32(), ((Texture2D)copy.cookie).GetPixels32());
         }
 
@@ -203,9 +205,10 @@
         /// Writes data through type into a fresh memory stream and disposes the writer before
         /// rewinding. It then reads with a new ES2Reader and returns the result. The length check
         /// fails if Read consumes fewer or more bytes than Write produced, so both must keep the
-        /// same layout.
+        /// same layout. When rewrite is set, it also writes the value read back into a second
+        /// stream and requires the same bytes as the first write, so nothing stored is lost.
         /// </summary>
-        static object RoundTrip(ES2Type type, object data)
+        static object RoundTrip(ES2Type type, object data, bool rewrite = false)
         {
             var stream = new MemoryStream();
             using (var writer = new ES2Writer(stream))
@@ -213,6 +216,13 @@
             stream.Position = 0;
             var read = type.Read(new ES2Reader(stream));
             Assert.Equal(stream.Length, stream.Position);
+            if (rewrite)
+            {
+                var again = new MemoryStream();
+                using (var writer = new ES2Writer(again))
+                    type.Write(read, writer);
+                Assert.Equal(stream.ToArray(), again.ToArray());
+            }
             return read;
         }
 
